The numeric text box accepts a leading minus sign and a decimal point with any number of digits after it, on every form. Many forms read whole, positive numbers such as years, cheque numbers and month counts, so "3.5" or "-3" can be typed and only fails later, sometimes silently as zero. A form should be able to tell the box to refuse negative numbers and to limit the decimal places, down to none at all. A negative limit should be rejected. Boxes that ask for nothing must behave as today, and Text set by code must stay untouched.

The box has one idea of what a number is, and it lives in IsNumber. Its comment states the rule: an optional leading minus, digits and group separators, and at most one decimal point. A minus at index 0 is simply passed over, and a first decimal point only sets decimalSeen. Nothing there asks what the particular form wants, so a box for a year is as permissive as a box for a price.

The class comment already admits the mismatch, since it says that some forms read years, cheque numbers and codes with int.Parse. I know of two such readers in the program. The guarantee form reads a month count with int.TryParse and treats anything at or below zero as wrong. A report control calls long.TryParse on its text and ignores the result, so "12.5" there quietly becomes 0. In both cases the box lets in characters that the reader can never use.

So I want two settings on the control: AllowNegative, and MaxDecimalPlaces for the length of the fraction. A single whole-number switch would serve the year and the month count, but it would do nothing for an amount that should stop at two places, and it would tie the sign to the fraction although the two are independent. A count covers both needs, because 0 means a whole number.

The defaults have to reproduce the present rule exactly, since existing forms set neither. AllowNegative therefore starts as true and MaxDecimalPlaces as int.MaxValue. I prefer int.MaxValue to a marker such as -1: it needs no special branch in the comparison, and the platform's own MaxLines on TextBox uses the same convention. No text in a box can have a fraction that long, so the default never refuses anything.

I make both dependency properties rather than plain ones. This is a WPF control, and a form will most naturally set them in XAML, perhaps through a shared style for all its code fields; a style setter works only with a dependency property. It also allows a binding, for a form where the currency decides the number of places. A negative MaxDecimalPlaces has no meaning, so a validation callback rejects it when it is set, instead of leaving a box that refuses every decimal point for a reason that is hard to find.

The check belongs inside IsNumber and not in a key handler. IsNumber judges a whole text, so it does not matter whether the minus came from the keyboard or sits inside something longer. The paste handler registered in the constructor probably asks the same method, and if so it follows the new limits with no work of its own; that is worth confirming. The method has to stop being static, because it now reads properties of the box. It is private, so no form can depend on that, and its callers should be instance members already.

For the minus, the extra condition sits next to the index test. With AllowNegative true, "-3" passes as it does now. With it false, the minus at index 0 no longer takes that branch, goes past the decimal point and group separator tests and is refused, just as a minus in the middle of a number is. A lone "-" goes the same way, so the user sees the refusal at the first keystroke and not after the digits.

For the fraction I considered counting digits as the loop passes them, which needs another variable and a change to the digit branch. There is a shorter way. Once the decimal point is seen, group separators are no longer accepted, a second point is against the rule, and a minus counts only at index 0. Only digits can follow, so the number of places is whatever is left of the text after the point: text.Length - i - 1. If something other than a digit does follow, the text is invalid anyway, and an early refusal gives the same answer.

With a limit of 2, "12.50" has its point at index 2 and a length of 5, which leaves 2 places, and it passes. "12.505" leaves 3 and is refused, where the present code accepts it. Zero needs its own condition: "12." leaves 0 places, which is not greater than 0, so the comparison alone would let a stray point into a whole-number box. Testing MaxDecimalPlaces == 0 first refuses the point itself, and "3.5" therefore never gets beyond "3".

Putting a point into the middle of existing digits is also covered. With "12345" in the box, a limit of 2 and the caret after the 1, typing a point would give "1.2345", with four places, and that is refused. After the 3 it gives "123.45", which is fine. A check that looked only at the typed character would miss this difference.

The limits apply to what the user enters, not to what code assigns. If a form writes "12.345" into a box limited to two places, the text stays, but a further digit is refused until the fraction is shortened, because the resulting text still breaks the limit. I accept that: correcting the text silently would change a stored value without anyone asking, and the property comments should say that existing text is left alone. Group separators are outside these settings, so a form that reads with int.Parse still has to strip them if they can occur.

Tests should first pin the defaults: "-3", "12.505" and "1,234.5" still go in. Then, with AllowNegative false, "-" and "-3" are refused while "3" is accepted. With a limit of 0, "12." is refused; with 2, "12.50" passes and "12.505" does not, both typed and pasted. Setting MaxDecimalPlaces to -1 should throw an ArgumentException. Since the separators come from CurrentCulture, the tests should fix the culture, and they need an STA thread to create the control.

@@ -14,10 +14,54 @@
     /// writes into Text (for example with the format "#,##") or that the user types are kept,
     /// but the box adds none itself: the forms that show separators add them in their own
     /// KeyUp handlers, and others read whole numbers such as years, cheque numbers and codes
-    /// with int.Parse or by their length.
+    /// with int.Parse or by their length. A form that reads such a number can set
+    /// MaxDecimalPlaces to 0 and AllowNegative to false, so that the decimal point and the
+    /// minus sign are refused as well; by default both are accepted.
     /// </summary>
     public class AsanNumericTextBox : TextBox
     {
+        /// <summary>
+        /// Identifies the AllowNegative property.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register(
+                "AllowNegative",
+                typeof(bool),
+                typeof(AsanNumericTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the MaxDecimalPlaces property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.Register(
+                "MaxDecimalPlaces",
+                typeof(int),
+                typeof(AsanNumericTextBox),
+                new PropertyMetadata(int.MaxValue),
+                IsDecimalPlaceCount);
+
+        /// <summary>
+        /// Whether a leading minus sign can be entered. The default is true. Text that is
+        /// already in the box is not changed.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        /// <summary>
+        /// The most digits that can be entered after the decimal point. With 0 the decimal point
+        /// is refused too, so only a whole number can be entered. The default is int.MaxValue,
+        /// which sets no limit. Text that is already in the box is not changed.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
         public AsanNumericTextBox()
         {
             DataObject.AddPastingHandler(this, OnPasting);
@@ -90,9 +134,11 @@
 
         /// <summary>
         /// True when the text is empty or a number as it may stand while being typed: an optional
-        /// leading minus, digits and group separators, and at most one decimal point.
-        /// </summary>
-        private static bool IsNumber(string text)
+        /// leading minus, digits and group separators, and at most one decimal point. The minus
+        /// is accepted only with AllowNegative, and the decimal point and the digits after it
+        /// only as far as MaxDecimalPlaces lets them.
+        /// </summary>
+        private bool IsNumber(string text)
         {
             NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
             bool decimalSeen = false;
@@ -103,7 +149,7 @@
                 {
                     continue;
                 }
-                if (c == '-' && i == 0)
+                if (c == '-' && i == 0 && AllowNegative)
                 {
                     continue;
                 }
@@ -113,6 +159,12 @@
                     {
                         return false;
                     }
+                    // Only digits can follow the decimal point, so what is left of the text is
+                    // its decimal places. When none are allowed, the point is refused too.
+                    if (MaxDecimalPlaces == 0 || text.Length - i - 1 > MaxDecimalPlaces)
+                    {
+                        return false;
+                    }
                     decimalSeen = true;
                     continue;
                 }
@@ -123,6 +175,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the value can be set as MaxDecimalPlaces: zero or more.
+        /// </summary>
+        private static bool IsDecimalPlaceCount(object value)
+        {
+            return (int)value >= 0;
         }
 
         private static string ToLatinDigits(string text)
